Deciding whether an event is sampled should cost as little as possible, because the check runs for every configured event. Today each check repeats a 64-bit division on the seed, although its outcome cannot differ until a new seed is set. Make the per-event decision cheaper. Which events are kept or dropped must stay exactly the same, and Seed must still read back the value assigned to it.

Condition evaluates Seed % MaxPercent each time it is asked about an event that has an EventInfo. Seed is a long, so this is a 64-bit remainder, which is by far the most expensive part of what is otherwise a null check and a comparison. On a 32-bit runtime it is probably a helper call rather than a single instruction. The result depends only on the seed and a constant, so between two assignments of Seed every event repeats the same division and gets the same answer. The saving per event is small, but it lands on the one piece of code that every sampled or dropped event has to go through.

The natural place for the division is the Seed setter. Callers assign a seed occasionally and send events far more often, so I pay for the remainder at assignment and let Condition compare a ready value. Computing it lazily inside Condition would need a "seed changed" marker and an extra branch on the very path I want to shorten. Keeping only the remainder would save a field, but Seed is public and its getter has to return what was assigned, so I keep the full seed beside the reduced one.

The outcome does not change. With a seed of 123,456,789 and Percent 10,000,000, the present code computes 23,456,789 on every check and drops the event; the new code computes 23,456,789 once, in the setter, and drops it by the same comparison. With a seed of 300,000,010,000 the remainder is 10,000 either way, so an event with Percent 10,000 is kept, because the comparison stays inclusive.

The remainder is always smaller in magnitude than MaxPercent, which the 10% example puts at 100,000,000, so it fits an int and the cast cannot lose anything. A negative seed still gives a negative remainder: -123,456,789 becomes -23,456,789 and passes any non-negative Percent, as it does now. A service whose Seed is never assigned has both fields at zero, which matches the remainder of the default seed. If one thread assigns Seed while another is sending, Condition reads only the int, so it never combines a new seed with an old remainder, and that read is atomic even where a long read is not. A null eventInfo is still rejected first.

The comment in Condition describes the arithmetic as if it happened there, so it has to say that the remainder is already taken. Tests should pin down that Seed reads back a value larger than MaxPercent unchanged, that reassigning Seed on a live service affects the very next event, that a remainder equal to Percent is kept while one above it is dropped, and that an unassigned seed behaves like zero.

@@ -12,7 +12,19 @@
 {
     public class EventStreamingService : IEventStreaming, IDisposable
     {
-        public long Seed { get; set; }
+        // Sampling is checked for every event, while the seed changes rarely. The remainder that
+        // Condition compares is therefore worked out here, once per assignment.
+        public long Seed
+        {
+            get { return _seed; }
+            set
+            {
+                _seed = value;
+
+                // The remainder is smaller in magnitude than MaxPercent, so it always fits an int.
+                _seedRemainder = (int)(value % MaxPercent);
+            }
+        }
 
         public TimeSpan DispatchPeriod
         {
@@ -87,14 +99,18 @@
         private readonly EventDispatcher _dispatcher;
         private readonly EventModelFormatter _modelFormatter;
         private EventConfig _conf;
+        private long _seed;
+
+        // Always _seed % MaxPercent. Only the Seed setter writes it.
+        private int _seedRemainder;
 
         private bool Condition(EventInfo eventInfo)
         {
-            // The single Seed decides sampling for every event type. With Percent 10,000,000 (10%
-            // of MaxPercent), a seed of 123,456,789 gives remainder 23,456,789, which is above the
-            // threshold, so the event is dropped. A null eventInfo, meaning the event is not in
-            // the config, is always dropped.
-            return eventInfo != null && Seed % MaxPercent <= eventInfo.Percent;
+            // The single Seed decides sampling for every event type, through the remainder taken
+            // when it was set. With Percent 10,000,000 (10% of MaxPercent), a seed of 123,456,789
+            // has remainder 23,456,789, which is above the threshold, so the event is dropped. A
+            // null eventInfo, meaning the event is not in the config, is always dropped.
+            return eventInfo != null && _seedRemainder <= eventInfo.Percent;
         }
 
         public void Dispose()
